When a request in the site tests goes wrong, the failure says very little. A non-success status only prints the response body, with no word of which request was sent or what status came back. When an item cannot be found in a listing, the message does not say whether the item's row is missing or only the link after it, nor what the page did list. A mistaken odd number of form arguments ends in a bare index error. These failures should explain themselves, so that a broken run can be understood without rerunning it by hand.

The Site helper is what every site test goes through. Each request ends in Read, which reads the body and asserts IsSuccessStatusCode with the body as the only message. When the site answers 404 or 500, xunit prints a page of HTML and nothing else. The method and URL are not named, and neither is the status code. In a test that sends several requests, such as one that stocks an item, lists it, then removes it, you cannot tell which step failed without reading the HTML.

The response already carries what is needed. HttpClient sets RequestMessage on the response it returns, so Read can name the method and absolute URI without changing its signature or any of its callers. StatusCode and ReasonPhrase give the rest. I put this in a small Describe helper and build the message only when the assertion is going to fail. Passing requests then do no extra work, and the message stays exactly the body as it is today. RequestMessage should never be null here, but a failure message must not throw, so I fall back to "A request" in that case. The body still follows in full after a newline, because a developer error page holds the exception text and cutting it short would lose the most useful part.

For example, if Admin/RemoveItem/7 fails on the server, the message today is just the error page's HTML. With the change it starts with "GET http://127.0.0.1:8081/Admin/RemoveItem/7 answered 500 Internal Server Error" when the default SITE_URL is in use, and the same HTML follows.

IdOf has the second gap. Its single regex needs the item's cell and then the action link, so one failed match covers two different problems: the item never reached the page, or it is there but has no link to that action after it. Both print "name is not in page". I keep the regex as it is and only change the failure path. If the page contains the literal cell for the name, the message says the row is there but no link to the action follows it. Otherwise it says the name is missing and lists what the page's cells do hold.

For that list I add a static CellsOf helper. It collects the text of plain cells matching <td>([^<]*)</td>, stops after twenty and adds "...", and says "(no cells)" when there are none. A mistyped vendor, a page that lists a different category, or a login page served in place of the listing then shows up right in the message. Dumping the whole page was the other choice the code suggests, but the cell texts are exactly the names IdOf searches among and far shorter. IdOf now keeps the fetched page in a local so that the failure path can look at it again without a second request.

Take an IdOf call on Admin/GetFood for an item that was never stocked, on a page whose rows hold Fridge1a2b3c4d and Cooler9f8e7d6c. Today the message reads "<name> is not in Admin/GetFood". With the change it reads "<name> is not in Admin/GetFood; its cells hold: Fridge1a2b3c4d, Cooler9f8e7d6c", plus any other plain cells on the page. If the item is listed but no RemoveItem link comes after its cell, the message becomes "<name> is in Admin/GetFood but no RemoveItem link follows it".

Post pairs its params array two by two and reads nameValues[i + 1] blindly. An odd count throws IndexOutOfRangeException from inside the loop, which points at the helper and not the call that caused it. An assertion before the loop now names the path and the number of strings given. Every existing caller passes pairs, so none of them notices. I count it as diagnostics and not a behaviour change, because an odd call was already an error and now it is only a clearer one.

What must not move: the success path of every method returns the same body or id, since the messages are built only on failure. Read still asserts on IsSuccessStatusCode and IdOf still asserts on match.Success, so no check gets looser. PhotoOf keeps returning null for a row without a photo, because the tests rely on that null as a result and not as a failure. AddItem still goes through Read and so gains the request line on failure. No new import is needed, since List, Regex, Match and Environment come from namespaces the file already uses.

To pin this down, a test could call IdOf on Home/AllItems with a fresh unique name and check that the xunit exception message contains "is not in Home/AllItems; its cells hold:". Another could get a path the site does not serve and check that the message starts with "GET " and contains "answered 404".

@@ -29,6 +29,7 @@
 
         public string Post(string path, params string[] nameValues)
         {
+            Assert.True(nameValues.Length % 2 == 0, "Post to " + path + " needs names and values in pairs, got " + nameValues.Length + " strings");
             var fields = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < nameValues.Length; i += 2)
             {
@@ -40,9 +41,31 @@
         /// <summary>The first id in a link to this action next to the item named in that page's rows.</summary>
         public string IdOf(string page, string name, string action)
         {
-            var match = Regex.Match(Get(page), "<td>" + name + "</td>.*?" + action + "/(\\d+)", RegexOptions.Singleline);
-            Assert.True(match.Success, name + " is not in " + page);
+            string text = Get(page);
+            var match = Regex.Match(text, "<td>" + name + "</td>.*?" + action + "/(\\d+)", RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                Assert.True(false, text.Contains("<td>" + name + "</td>")
+                    ? name + " is in " + page + " but no " + action + " link follows it"
+                    : name + " is not in " + page + "; its cells hold: " + CellsOf(text));
+            }
             return match.Groups[1].Value;
+        }
+
+        /// <summary>The texts of the first plain cells of a page, joined for a failure message.</summary>
+        static string CellsOf(string page)
+        {
+            var cells = new List<string>();
+            foreach (Match cell in Regex.Matches(page, "<td>([^<]*)</td>"))
+            {
+                if (cells.Count == 20)
+                {
+                    cells.Add("...");
+                    break;
+                }
+                cells.Add(cell.Groups[1].Value);
+            }
+            return cells.Count == 0 ? "(no cells)" : string.Join(", ", cells);
         }
 
         /// <summary>The path of the photo shown in the row of the item named, or null when that row has none.</summary>
@@ -72,8 +95,16 @@
         static string Read(HttpResponseMessage response)
         {
             string body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, body);
+            Assert.True(response.IsSuccessStatusCode, response.IsSuccessStatusCode ? body : Describe(response) + Environment.NewLine + body);
             return body;
+        }
+
+        /// <summary>The request behind a response and how the site answered it, for failure messages.</summary>
+        static string Describe(HttpResponseMessage response)
+        {
+            var request = response.RequestMessage;
+            string sent = request == null ? "A request" : request.Method + " " + request.RequestUri;
+            return sent + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
         }
     }
 }
